The code that turns manufacturer, vendor and decoder elements into list entries spells out each optional attribute twice, once to test for it and once to read it. For decoders this leads to nested conditions around a half-filled entry that may be thrown away, plus a counter kept in step by hand. The rule for which entries are kept is hard to see and easy to break when another attribute is read. Make this parsing shorter and the keep-or-skip rule plain. The resulting lists, ids, names, ordering and exceptions must stay exactly as they are.

Both Add methods read optional XML attributes in the same way: index Attributes by name, compare with null, then index again by the same name to take Value. That pattern occurs six times, for Id and Name on a manufacturer, Id and Name on a vendor, and File and Name on a decoder. Each attribute name is therefore written twice, and a typing slip in one of the two gives either a value that is never read or a null reference at run time.

The decoder part suffers most. It creates a DecoderInfo and gives it an id before it knows whether the element will be kept, then tests File, sets Filename, tests Name inside that, and only at the innermost level adds the entry and advances index. The actual rule is simple, that a decoder needs both File and Name, but it has to be pieced together from two nested conditions. AddDCCVendorToList also declares a list of DecoderInfo that nothing in the method touches.

I want one small private helper, GetAttributeValue, which returns the attribute's value or null when the attribute is absent. Null is a safe signal here because an attribute that exists but is empty yields an empty string. That distinction matters: today a decoder with File="" and a Name is kept, since only the presence of the attribute is tested. So the new conditions compare with null and do not use string.IsNullOrEmpty, which would silently drop such entries.

The Id check has to stay in front of the conversion. It is tempting to pass the helper's result straight to Convert.ToInt16 or Convert.ToInt32, but both return 0 for a null string, so an element without an Id would turn into an entry with id 0 where it is skipped now. For an Id that is present nothing moves: a manufacturer with Id="70000" raises OverflowException from Convert.ToInt16 before and after, and Id="abc" raises FormatException. I keep the 16-bit and 32-bit conversions as they are, because making them alike would change which input is accepted.

For Name on a manufacturer or vendor the surrounding condition becomes a plain assignment. A missing attribute leaves the property null today, and assigning null gives the same result. The vendor branch still has to depend on the name, since the decoders are only read when it is present, so it tests vi.Name after the assignment. A vendor with Name="" still enters that branch, as it does now.

The separate index goes away because it always equals the number of entries already in dl: it starts at 0 with an empty list and advances only right after dl.Add. Take a vendor with three Decoder children in this order: File="b.xml" Name="Zeta", then File="c.xml" without a Name, then File="a.xml" Name="Alpha". At present Zeta gets id 0, the second is given id 1 but never added, and Alpha gets id 1. With dl.Count, Zeta gets 0, the second is never built, and Alpha gets 1. After sorting by name both versions give Alpha with id 1 followed by Zeta with id 0. The ids have to survive exactly, because the decoder dialog looks up its selection with a Find on item.id.

I considered merging the two Add methods into one generic routine, but they fill different types, convert Id to different widths, and only one has children to read. The shared part really is just the attribute access. Both methods are public, so their signatures stay, including the XmlDocument parameter, and the helper is private and static so nothing new is exposed.

A test should pin the example above, ids included, along with a decoder lacking File, one with an empty File, a vendor without a Name, and a manufacturer without an Id, which must be skipped and not appear as 0. The out-of-range manufacturer Id is worth a case too, so that the exception remains fixed. The comment explaining the ids mentions index, so it has to speak of dl.Count instead.

@@ -159,15 +159,11 @@
         public void AddDCCVendorToList(XmlNode axn, XmlDocument axd)
         {
             DCCVendorInfo vi = new DCCVendorInfo();
-            List<DecoderInfo> dl = new List<DecoderInfo>();
-            
-            if (axn.Attributes["Id"] != null)
-            {
-                vi.id = Convert.ToInt16(axn.Attributes["Id"].Value);
-                if (axn.Attributes["Name"] != null)
-                {
-                    vi.Name = axn.Attributes["Name"].Value;
-                }
+            string id = GetAttributeValue(axn, "Id");
+            if (id != null)
+            {
+                vi.id = Convert.ToInt16(id);
+                vi.Name = GetAttributeValue(axn, "Name");
                 DCCTempVL.Add(vi);
             }
         }
@@ -181,14 +177,13 @@
         {
             VendorInfo vi = new VendorInfo();
             List<DecoderInfo> dl = new List<DecoderInfo>();
-            DecoderInfo di;
-            int index = 0;
-            if (axn.Attributes["Id"] != null)
-            {
-                vi.id = Convert.ToInt32(axn.Attributes["Id"].Value);
-                if (axn.Attributes["Name"] != null)
-                {
-                    vi.Name = axn.Attributes["Name"].Value;
+            string id = GetAttributeValue(axn, "Id");
+            if (id != null)
+            {
+                vi.id = Convert.ToInt32(id);
+                vi.Name = GetAttributeValue(axn, "Name");
+                if (vi.Name != null)
+                {
                     XmlNodeList _xnl = axn.ChildNodes;
                     if (_xnl != null)
                     {
@@ -197,20 +192,14 @@
                         {
                             if (_xn.Name == "Decoder")
                             {
-                                di = new DecoderInfo();
-                                // index advances only for kept decoders, so ids run 0, 1, 2 in
-                                // file order; after the sort by name they no longer equal list
-                                // positions.
-                                di.id = index;
-                                if (_xn.Attributes["File"] != null)
+                                string file = GetAttributeValue(_xn, "File");
+                                string name = GetAttributeValue(_xn, "Name");
+                                if (file != null && name != null)
                                 {
-                                    di.Filename = _xn.Attributes["File"].Value;
-                                    if (_xn.Attributes["Name"] != null)
-                                    {
-                                        di.Name = _xn.Attributes["Name"].Value;
-                                        dl.Add(di);
-                                        index++;
-                                    }
+                                    // dl.Count grows only with kept decoders, so ids run 0, 1, 2 in
+                                    // file order; after the sort by name they no longer equal list
+                                    // positions.
+                                    dl.Add(new DecoderInfo { id = dl.Count, Filename = file, Name = name });
                                 }
                             }
                         }
@@ -237,5 +226,14 @@
             _CB_Decoder.ValueMember = "id";
         }
 
+        /// <summary>
+        /// Returns null for a missing attribute and an empty string for an empty one.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute != null ? attribute.Value : null;
+        }
+
     }
 }
